TransferData is slower than it needs to be when a server-side destination has many clients or a hand carries many keys. The shared client list stays locked for as long as every network send takes, so one slow receiver holds up any other thread that needs the list. Each entry also pays a key-gathering cost that grows with the square of the key count, for a result nothing reads. Make both costs go away. The same clients must get the same data, two transfers must still never write to one client at once, and the send counters must stay exact.

TransferData does two expensive things that have nothing to do with getting bytes out. In the TCP_Server branch it takes m_Server.DATA.ClientLock, scans for clients whose ProductID is in RT_Product, and sends to each match inside that same lock. Before that, for every entry, it copies the hand's keys into handkeyReference, testing Contains on a plain list first. BigData is a single static CBigData on ixlaVel, so transfers for the whole program probably go through one instance, and both costs land on a path that runs often.

The lock is the more serious of the two. Its job is to keep the client list steady during the scan, which is short, in-memory work. A send takes as long as the socket and the far end make it take. With the sends inside, the lock is held for the sum of all of them, and any thread that wants the list waits for the slowest receiver. Connect and disconnect handling probably takes the same lock, though that still has to be checked.

The key collection is simpler to judge. handkeyReference is a local that is only ever tested and added to inside its own loop, so no later step depends on it. Because Contains walks the list from the start, the work is quadratic in the number of distinct keys. Replacing the list with a hash set would make it linear, but linear work for an unread result is still waste, so I drop the collection altogether.

For the sends, I gather the matching clients into a local list under ClientLock, let the lock go, and then loop over that list. The scan keeps its conditions and order, so the sender of e is still skipped and the same clients are chosen. Shortening the scan alone would not help, since the scan is not where the time goes. Handing the sends to background tasks would free the caller as well, but it would change when results and counters are known, and that is more than this needs.

Moving the sends out does remove something ClientLock gave for free: two threads in this branch could not write to the same client at the same moment. I don't want to rest on the send code being safe for that, so each send runs under a lock on the client object itself. Two transfers to different clients can now overlap, while two transfers to one client still take turns. Only one client lock is held at a time and ClientLock is never requested inside it, so this loop introduces no lock-order cycle.

The counters need the same care. BD_SendByteSum and BD_SendCount are global and are raised with a plain compound assignment, which can lose updates when threads race. In this branch ClientLock has been serialising them. I therefore take ClientLock again, briefly, after each successful send and only around the two additions. Adding after each send, and not once at the end, also means that if a later send throws, the earlier ones are already counted, as they are now.

Take one entry with 1,000 distinct keys. The present loop compares 0, then 1, then 2 entries and so on up to 999, which is 499,500 string comparisons. A second entry with the same keys finds each one at positions 1 to 1,000, for another 500,500. That is a round million comparisons for two entries, before anything is sent. Without the collection the figure is zero, and nothing that is sent or counted differs.

Now take a hand with 4 keys and three clients that match RT_Product, one of which sent e. Today the two remaining clients are served inside a single hold of ClientLock, and BD_SendCount rises by 8. Afterwards the scan puts those two in the local list, the lock is released, both sends run without it, and the count still rises by 8. If the first receiver stalls for a second, another thread can read the client list during that second.

One edge is new. A client can be removed from the list after the scan and before its turn, so a send may be tried on a connection that has just been closed. A peer can already drop in the middle of a send today, so the send call probably reports this through SendSuccess, but how it behaves on a client the server has torn down should be confirmed. Two overlapping transfers may also reach different clients in different orders, which the wide lock prevented.

A test should pin down three things. With a receiver that blocks, a second thread must be able to take ClientLock while the send is pending. Two transfers aimed at one client must never be inside its send together. The counters after several parallel transfers must equal the keys and bytes of the successful sends, with the sender of e left out. The header3 handling and the choice between the two send calls carry over as they are, and the comment that says sending happens under ClientLock has to change with the behaviour.

@@ -455,7 +455,6 @@
                 isFisrtSend = true;
 
             useSkipCount = false;
-            List<string> handkeyReference = new List<string>();
 
             for (int i = 0; i < list.Count; i++)
 
@@ -465,15 +464,6 @@
 
                 SendDataSetting setting = checkData.config;
 
-                if (checkData.hand != null)
-                {
-                    for (int j = 0; j < checkData.hand.Keys.Count; j++)
-                    {
-                        string key = checkData.hand.Keys[j];
-                        if (!handkeyReference.Contains(key))
-                            handkeyReference.Add(key);
-                    }
-                }
 
                 // The three flags decide which pool files get written after the sends for this
                 // entry.
@@ -492,8 +482,10 @@
                 {
 
                     // Skips the client that sent e so a packet isn't echoed back to it. Only
-                    // clients whose ProductID is in RT_Product receive the data, and sending
-                    // happens under ClientLock.
+                    // clients whose ProductID is in RT_Product receive the data. ClientLock covers
+                    // this scan only; the sends run after it is released.
+                    List<ClientSocketInfo> targets = new List<ClientSocketInfo>();
+
                     lock (m_Server.DATA.ClientLock)
 
                     {
@@ -514,42 +506,45 @@
 
                             {
 
-                                if (useSkipCount && !(checkData.BandSkipCount > 0))
-                                {
-
-                                    PacketSendResult res = m_Server.Send(client, e.Packet.Code, e.Packet.Data.Byte, typeData);
-
-                                    if (res.SendSuccess)
-                                    {
-                                        sydetro.Type.BD_DEFINE.BD_SendByteSum += res.SendByte.Length;
-                                        // BD_SendCount counts keys, not packets. For example, a
-                                        // hand with 4 keys sent to 2 matching clients adds 8.
-                                        sydetro.Type.BD_DEFINE.BD_SendCount += checkData.hand.Keys.Count;
-                                    }
-
-                                }
-
-                                else
-                                {
-
-                                    // When header3 is present, alarmdata3 is attached to it before
-                                    // the hand is sent.
-                                    if (checkData.hand.header3 != null) 
-                                        checkData.hand.header3.SetMultiAlarm(checkData.alarmdata3);
-                                    PacketSendResult res = client.Manager.Send(checkData.hand, typeData);
-
-                                    if (res.SendSuccess)
-                                    {
-                                        sydetro.Type.BD_DEFINE.BD_SendByteSum += res.SendByte.Length;
-                                        sydetro.Type.BD_DEFINE.BD_SendCount += checkData.hand.Keys.Count;
-                                    }
-
-                                }
+                                targets.Add(client);
 
                             }
 
                         }
 
+                    }
+
+
+                    for (int j = 0; j < targets.Count; j++)
+                    {
+                        ClientSocketInfo client = targets[j];
+                        PacketSendResult res;
+
+                        // Locking the client keeps two transfers from writing to it at once.
+                        lock (client)
+                        {
+                            if (useSkipCount && !(checkData.BandSkipCount > 0))
+                                res = m_Server.Send(client, e.Packet.Code, e.Packet.Data.Byte, typeData);
+                            else
+                            {
+                                // When header3 is present, alarmdata3 is attached to it before
+                                // the hand is sent.
+                                if (checkData.hand.header3 != null)
+                                    checkData.hand.header3.SetMultiAlarm(checkData.alarmdata3);
+                                res = client.Manager.Send(checkData.hand, typeData);
+                            }
+                        }
+
+                        if (res.SendSuccess)
+                        {
+                            // BD_SendCount counts keys, not packets. For example, a hand with 4
+                            // keys sent to 2 matching clients adds 8.
+                            lock (m_Server.DATA.ClientLock)
+                            {
+                                sydetro.Type.BD_DEFINE.BD_SendByteSum += res.SendByte.Length;
+                                sydetro.Type.BD_DEFINE.BD_SendCount += checkData.hand.Keys.Count;
+                            }
+                        }
                     }
 
                 }
